DataAccess opens a connection and builds a command the same way in three places. GetDataSet, GetValue and Execute each repeat their own pair of nested using blocks around Open and Command, and differ only in what they do with the command. That makes any change to how a call opens, binds or cleans up a three-place change that can drift apart. I want one shared open–bind–run–dispose path that these methods go through. Every public method must keep its signature, results and exceptions exactly as today, and connections must still be disposed before returning.

Today every data call in this class follows the same shape. It opens a connection with Open, which resolves |DataDirectory| and returns the connection open. It builds a command with Command, which binds the values to @p0, @p1 and so on. Then it does one thing with that command and lets two using blocks dispose the command and the connection. GetDataSet wraps the command in a SqliteDataAdapter and fills a DataSet. GetValue calls ExecuteScalar. Execute calls ExecuteNonQuery. The two using lines are written out three times, with only the code that uses the command different.

That repetition is the weakness. The lifetime rule the class promises, that each call owns its connection and disposes it before returning, lives in three copies. A later change to that rule would have to be made three times. Examples are wrapping the work in a transaction, setting a command timeout, or changing how the connection string is opened. Missing one copy would be silent.

I will add a private generic helper, Run<T>. It takes the connection string, the SQL, the values array and a Func<SqliteCommand, T>. It holds the two using blocks once and returns whatever the function returns. GetValue becomes Run with cmd => cmd.ExecuteScalar(), so T is inferred as object. Execute becomes Run with cmd => cmd.ExecuteNonQuery(), so T is int. GetDataSet passes a lambda that creates the DataSet, fills it through a SqliteDataAdapter in its own using block, and returns it. Func already comes from System, which the file imports, so no new import is needed.

The code suggests two other approaches, and I reject both. One is to route GetValue and Execute through GetDataSet. That would change results: Execute must report rows changed, not a table, and ExecuteScalar returns null for no rows where a filled table would just be empty. The other is a helper taking an Action<SqliteCommand> with a captured result variable in each caller. That works, but it is clumsier than letting the helper return the value. I keep Run private. Open and Command stay public and unchanged, because the transaction code uses them directly to build its own commands on a shared connection.

Behaviour has to be identical, so I checked the ordering. In the old GetDataSet the adapter is disposed first, then the command, then the connection. Under Run, the adapter's using block ends inside the lambda, before Run's using blocks dispose the command and then the connection. The order is the same. Exceptions from Open, Command, Fill, ExecuteScalar or ExecuteNonQuery propagate out of Run unchanged. Query still catches them and prefixes the failure text, because it still calls GetDataSet. The DataSet is now created after the connection opens rather than before, which is not observable. The values array is passed through as the same object, so a caller passing a null array still fails in Command exactly as it does now.

Here is an example. GetValue with "SELECT COUNT(*) FROM t WHERE a = @p0" and a single value 5 binds @p0 = 5. It runs ExecuteScalar and returns the boxed count, for instance 3, which callers pass to Convert.ToInt32. It does this both before and after the change. The same query with "SELECT a FROM t WHERE 1 = 0" returns null in both versions. Execute with "UPDATE t SET a = @p0 WHERE a = @p1" and values 1 and 2, against two matching rows, returns 2 in both versions. GetDataSet with "SELECT 1; SELECT 2" still gives a DataSet whose Tables[0] and Tables[1] hold one row each, and GetTable still returns only Tables[0].

GetTable and Query need no change, since they already sit on top of GetDataSet. The comments inside GetDataSet, GetValue and Execute describe results that stay true, so I carry them into the new bodies. I add a short comment on Run that states the disposal guarantee it now holds in one place. The file-level comment still describes the class correctly.

A test should pin down what callers depend on. GetValue should return null for an empty result and the scalar otherwise. Execute should return the changed-row count. GetDataSet should give one table per statement in statement order. After each call the database file should not be held open, which shows the connection is still disposed before the method returns.

@@ -43,19 +43,31 @@
             return cmd;
         }
 
+        // Opens a connection, builds the command for sql and values, and hands it to run. The
+        // command and then the connection are disposed before run's result is returned.
+        private static T Run<T>(string conString, string sql, object[] values, Func<SqliteCommand, T> run)
+        {
+            using (SqliteConnection con = Open(conString))
+            using (SqliteCommand cmd = Command(con, sql, values))
+            {
+                return run(cmd);
+            }
+        }
+
         // One table a statement: "SELECT ...; SELECT ..." gives Tables[0], Tables[1], ...
         public static DataSet GetDataSet(string conString, string sql, params object[] values)
         {
-            DataSet ds = new DataSet();
-            using (SqliteConnection con = Open(conString))
-            using (SqliteCommand cmd = Command(con, sql, values))
-            using (SqliteDataAdapter da = new SqliteDataAdapter(cmd))
+            return Run(conString, sql, values, cmd =>
             {
-                // Fill adds one table to the DataSet for each result set in the batch, in
-                // statement order.
-                da.Fill(ds);
-            }
-            return ds;
+                DataSet ds = new DataSet();
+                using (SqliteDataAdapter da = new SqliteDataAdapter(cmd))
+                {
+                    // Fill adds one table to the DataSet for each result set in the batch, in
+                    // statement order.
+                    da.Fill(ds);
+                }
+                return ds;
+            });
         }
 
         // A response with the tables of the statements (as GetDataSet), ResponseStatus true; on an
@@ -85,23 +97,15 @@
 
         public static object GetValue(string conString, string sql, params object[] values)
         {
-            using (SqliteConnection con = Open(conString))
-            using (SqliteCommand cmd = Command(con, sql, values))
-            {
-                // Returns the first column of the first row, or null when the query returns no
-                // rows.
-                return cmd.ExecuteScalar();
-            }
+            // Returns the first column of the first row, or null when the query returns no
+            // rows.
+            return Run(conString, sql, values, cmd => cmd.ExecuteScalar());
         }
 
         public static int Execute(string conString, string sql, params object[] values)
         {
-            using (SqliteConnection con = Open(conString))
-            using (SqliteCommand cmd = Command(con, sql, values))
-            {
-                // Returns the number of rows that the statement changed.
-                return cmd.ExecuteNonQuery();
-            }
+            // Returns the number of rows that the statement changed.
+            return Run(conString, sql, values, cmd => cmd.ExecuteNonQuery());
         }
     }
 }
